Captions in ItTabControl always start at the tab's left edge, so short ones look lopsided on wider tabs. Add an on/off setting, CenterTabText, that centres captions horizontally. It should be off by default so existing forms look the same, and switching it should show immediately.

The control paints its own captions, so any alignment has to come from its drawing code. At present that code takes the tab's rectangle, shifts it down by TEXT_AREA and draws the string at the rectangle's X and Y. Nothing looks at how wide the text is compared with the tab, so all spare width ends up on the right, and a form has no property to change that.

I want a boolean property, CenterTabText, that starts as false. CNCSettingsForm creates the control with the parameterless constructor, and it should keep getting left-aligned captions without any change. The setter calls Invalidate, because otherwise a change at run time would only show at the next unrelated repaint. A DefaultValue attribute tells the forms designer that false is the ordinary value, so it has no need to write it out.

For the centring itself I could set the StringFormat alignment to centre and draw around the tab's midpoint. That is shorter, but a caption wider than its tab would then spill out on both sides and lose its first letters. Measuring the text with the same font and format, and moving the rectangle by half the spare width but never by less than zero, keeps the start of a long caption where it is today. It also leaves the DrawString call alone. The cast to int costs less than a pixel.

Take a tab at X 100 that is 60 wide, with a caption measuring 20. It is drawn at X 100 now; with the option on it is drawn at 120, and with it off still at 100. A caption measuring 80 on the same tab gives minus 10, which is raised to zero, so it stays at 100 either way. A test should pin down the false default and those two positions, and check that the vertical offset does not depend on the option.

@@ -22,6 +22,16 @@
     private readonly int TEXT_AREA = 3;
     public const int MAX_TABS = 6;
     public const int MIN_TABS = 1;
+
+    private bool centerTabText = false;
+
+    // When true, each tab's text is centred horizontally; otherwise it starts at the left edge.
+    [System.ComponentModel.DefaultValue(false)]
+    public bool CenterTabText
+    {
+      get { return centerTabText; }
+      set { centerTabText = value; Invalidate(); }
+    }
 
     public ItTabControl()
       : base()
@@ -60,10 +70,18 @@
       if (e.Index < TabPages.Count)
       {
         bounds = GetTabRect(e.Index);
-        // The text is drawn at the tab's top-left corner, moved down by TEXT_AREA (3) pixels.
+        // The text is drawn from the tab's top-left corner, moved down by TEXT_AREA (3) pixels
+        // and, when CenterTabText is set, right by half of the unused width.
         bounds.Offset(0, TEXT_AREA);
 
         StringFormat sf = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
+        if (centerTabText)
+        {
+          // Text wider than the tab keeps its start at the left edge.
+          SizeF textSize = e.Graphics.MeasureString(TabPages[e.Index].Text, this.Font,
+                                                    PointF.Empty, sf);
+          bounds.Offset((int)Math.Max(0f, (bounds.Width - textSize.Width) / 2), 0);
+        }
         e.Graphics.DrawString(TabPages[e.Index].Text, this.Font, textBrush, 
                               new PointF(bounds.X, bounds.Y), sf);
       }
